The gas selection helper handles anode and cathode by writing everything twice. Building the list of gas choices, describing the selected gas and starting a run each pick the side's gas array, switch flag and fraction for themselves, so any new rule has to be put in several places and one side can easily drift from the other. Rework it so that the choice between anode and cathode gas options is made in one place and the rest is written once for both sides. Choices, enabled state, description text and run state must stay exactly as they are for both sides.

The helper serves one side of the cell, and activeSide says which. The options object has no notion of a side: it exposes AnodeAMGArray next to CathodeAMGArray, EnableAnodeAMG next to EnableCathodeAMG, and AnodeFraction next to CathodeFraction. Every method that needs one of these therefore has to translate the side into the right member name, and today each does that translation on its own.

The constructor is the worst case. It has a complete branch for the anode and a complete branch for the cathode, and both do the same work: collect the indices of the used entries, fall back to index 1 when there are none, fill the names and enum values, and set Enabled. Only the array and the switch flag differ. The explanations of the fallback and of the enum-to-index rule sit in the anode branch alone, so a reader of the cathode branch has to guess that they apply there too.

RunStart repeats the translation in another form, with a row of uninitialised locals filled by an if and else, and GetDescription does it a third time with a conditional expression. Nothing ties the three together. If someone changes how a side's switch flag is determined, the compiler does not help them find the other two spots, and a slip such as reading the anode array in the cathode branch compiles without complaint.

I want one small type that holds a side's gas options under neutral names, and everything else written against it. A private nested class, SideOptions, takes the options and an eSideAC and exposes EnableAMG, AMGArray and MainFraction. Its constructor is the only code that still names the anode and cathode gas options. It stays private because it only describes how this helper reads its settings.

A smaller alternative is to keep the branches and move the shared loop into a method taking an array and a flag. That cleans up the constructor but leaves RunStart and GetDescription choosing the side themselves, which is the part that can drift. Another is a pair of subclasses for the two sides, but I know the experiment view model creates the helpers with new FuelAMGHelper(eSideAC.A) and new FuelAMGHelper(eSideAC.C) and also copies them, so the class has to stay constructible that way.

I also consider building the side options once and keeping them in a field. That looks tidy but changes behaviour: RunStart and GetDescription fetch InstrInfo.GetOptions each time they are called, so they act on whatever the options say at that moment. A stored object would freeze the flags and the fraction at construction time. Building a SideOptions on each use costs one short-lived object and keeps the current timing, and I put that reason in its comment so nobody caches it later.

For the constructor, take a cathode array where only entries 0 and 2 are used. The present cathode branch collects 0 and 2, takes the names of those two entries and casts 0 and 2 to eAMGType. The single version does the same through lSide.AMGArray, because for eSideAC.C that is CathodeAMGArray. The order is still ascending by index, so en[0], which becomes the initial value, is still the enum value 0.

When no cathode entry is used, the present code adds index 1, so the only choice is the name at CathodeAMGArray[1] with value (eAMGType)1. The new code keeps that fallback once for both sides. An array with fewer than two entries and nothing used fails at index 1 today and fails in the same way afterwards; I leave that alone, since the request is to keep results as they are.

Enabled keeps its two steps: true when there is at least one choice, then false when the side's own switch is off. The fallback guarantees a choice, so in practice the flag decides. I could collapse this into one assignment, but retaining the two steps makes it easy to see that the rule is the same as before, and the gain from shortening it is tiny.

In RunStart the run state object is the one thing I do not move into SideOptions. Anode and Cathode there belong to the acquisition state, not to the options, and RunStart is the only method that needs them, so a plain conditional on activeSide is enough. The present code also fetches EnableMainGas for each side, yet nothing in RunStart uses it afterwards. I do not carry it into the new type, because a field without a reader would only invite questions.

The run logic itself stays. Suppose the cathode switch is on, the selected gas has index 2, and that entry has FlowCorrection 0 and PureFraction 0.5. Today the correction is read as 0, caught by the check for zero or negative values and set to 1.0, and the pure fraction becomes 0.5. Afterwards the same entry is reached through lSide.AMGArray[2], so the result is again 1.0 and 0.5. With the cathode switch off, Multigas is None, Correction is 1.0 and PureFraction is CathodeFraction, as now.

One name needs care. The outer condition in RunStart tests aOpt.EnableAMG, which is the option for the whole instrument, while the inner test uses the side's flag, today a local also called EnableAMG. Reading it as lSide.EnableAMG makes the distinction clearer, and the outer condition must keep using aOpt. Mixing them up would skip the call to SetMultiGas for a side whose switch is off, although that call sends both sides' values.

A small difference is that each SideOptions reads all three options of its side, so GetDescription now touches the array and the fraction as well as the flag. These are probably plain stored values, so this has no effect, but it is worth a quick check that none of them has a getter that does work. I leave the parameter name built from "Aux893" and the side word untouched, because it probably feeds the saved name in the configuration.

A test should run every case once per side, with the two sides configured differently so that a swapped member shows up. It should pin the choice names and values for a partly used array, the index 1 fallback, Enabled with the side's switch on and off, and the description containing the gas only when that side's switch is on. For RunStart it should cover switch on and off, a correction of 0 and of -0.5 both becoming 1.0, and an option changed between construction and the call, which must be respected.

@@ -26,6 +26,36 @@
     /// </summary>
     private eSideAC activeSide;
 
+    /// <summary>
+    /// The gas options of one side, under names that do not depend on the side. This is the only
+    /// place that maps a side to its anode or cathode gas options. Build it from the current
+    /// options on each use and do not keep it, so that a changed option is seen by the next call.
+    /// </summary>
+    private sealed class SideOptions
+    {
+      // The gas switch flag of this side, not the one of the whole instrument.
+      public readonly bool EnableAMG;
+      public readonly Aux893Class[] AMGArray;
+      // The pure fraction of the main gas, used when the gas switch of this side is disabled.
+      public readonly double MainFraction;
+
+      public SideOptions(InstrInfoOptions aOpt, eSideAC aSide)
+      {
+        if (aSide == eSideAC.A)
+        {
+          EnableAMG = aOpt.EnableAnodeAMG;
+          AMGArray = aOpt.AnodeAMGArray;
+          MainFraction = aOpt.AnodeFraction;
+        }
+        else
+        {
+          EnableAMG = aOpt.EnableCathodeAMG;
+          AMGArray = aOpt.CathodeAMGArray;
+          MainFraction = aOpt.CathodeFraction;
+        }
+      }
+    }
+
     [ObservableProperty]
     private bool enabled;
 
@@ -44,44 +74,25 @@
       Enum[] en;
       List<int> lUsedChannels = new List<int>();
 
-      if (activeSide == eSideAC.A)
+      SideOptions lSide = new SideOptions(lOpt, activeSide);
+      for (int ii = 0; ii < lSide.AMGArray.Length; ii++)
+        if (lSide.AMGArray[ii].Used) lUsedChannels.Add(ii);
+      // When no entry is marked used, index 1 is offered as the only choice, so en[0] below
+      // always exists. For example, if every anode entry is unused, the one choice is
+      // AnodeAMGArray[1].Name with value (eAMGType)1.
+      if (lUsedChannels.Count == 0) lUsedChannels.Add(1);
+
+      sl = new string[lUsedChannels.Count];
+      en = new Enum[lUsedChannels.Count];
+      for (int ii = 0; ii < lUsedChannels.Count; ii++)
       {
-        for (int ii = 0; ii < lOpt.AnodeAMGArray.Length; ii++)
-          if (lOpt.AnodeAMGArray[ii].Used) lUsedChannels.Add(ii);
-        // When no entry is marked used, index 1 is offered as the only choice, so en[0] below
-        // always exists. For example, if every anode entry is unused, the one choice is
-        // AnodeAMGArray[1].Name with value (eAMGType)1.
-        if (lUsedChannels.Count == 0) lUsedChannels.Add(1);
-
-        sl = new string[lUsedChannels.Count];
-        en = new Enum[lUsedChannels.Count];
-
-        for (int ii = 0; ii < lUsedChannels.Count; ii++)
-        {
-          sl[ii] = lOpt.AnodeAMGArray[lUsedChannels[ii]].Name;
-          // Each enum value equals its array index, and RunStart depends on this when it casts
-          // Channel.Value back to index AMGArray.
-          en[ii] = (eAMGType)lUsedChannels[ii];
-        }
-        Enabled = en.Length > 0;
-        if (!lOpt.EnableAnodeAMG) Enabled = false;
+        sl[ii] = lSide.AMGArray[lUsedChannels[ii]].Name;
+        // Each enum value equals its array index, and RunStart depends on this when it casts
+        // Channel.Value back to index AMGArray.
+        en[ii] = (eAMGType)lUsedChannels[ii];
       }
-      else
-      {
-        for (int ii = 0; ii < lOpt.CathodeAMGArray.Length; ii++)
-          if (lOpt.CathodeAMGArray[ii].Used) lUsedChannels.Add(ii);
-        if (lUsedChannels.Count == 0) lUsedChannels.Add(1);
-
-        sl = new string[lUsedChannels.Count];
-        en = new Enum[lUsedChannels.Count];
-        for (int ii = 0; ii < lUsedChannels.Count; ii++)
-        {
-          sl[ii] = lOpt.CathodeAMGArray[lUsedChannels[ii]].Name;
-          en[ii] = (eAMGType)lUsedChannels[ii];
-        }
-        Enabled = en.Length > 0;
-        if (!lOpt.EnableCathodeAMG) Enabled = false;
-      }
+      Enabled = en.Length > 0;
+      if (!lSide.EnableAMG) Enabled = false;
       // The first used channel becomes the initial value. Adding the side word to the name gives
       // the anode and cathode parameters different names.
       Channel = new ParamC(en[0], "Aux893" + lAN, "AMG Type", "", "", sl, en);
@@ -114,57 +125,38 @@
       string ss = "";
       // Each side checks its own gas switch flag, so a helper shows its gas only when that side's
       // switch is enabled.
-      if (activeSide == eSideAC.A ? aOpt.EnableAnodeAMG : aOpt.EnableCathodeAMG) ss = "; AMG: " + Channel.SItem.Val;
+      if (new SideOptions(aOpt, activeSide).EnableAMG) ss = "; AMG: " + Channel.SItem.Val;
       return ss;
     }
 
     public void RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, List<int> aRpList)
     {
       InstrInfoOptions aOpt = InstrInfo.GetOptions;
-      AcquireRunFuel rs;
-      bool EnableAMG;
-      bool EnableMainGas;
-      Aux893Class[] AMGArray;
-      double MainFraction;
+      SideOptions lSide = new SideOptions(aOpt, activeSide);
+      AcquireRunFuel rs = activeSide == eSideAC.A ? aRunState.Anode : aRunState.Cathode;
 
-      if (activeSide == eSideAC.A)
-      {
-        rs = aRunState.Anode;
-        EnableAMG = aOpt.EnableAnodeAMG;
-        EnableMainGas = aOpt.EnableAnodeMainGas;
-        AMGArray = aOpt.AnodeAMGArray;
-        MainFraction = aOpt.AnodeFraction;
-      }
-      else
-      {
-        rs = aRunState.Cathode;
-        EnableAMG = aOpt.EnableCathodeAMG;
-        EnableMainGas = aOpt.EnableCathodeMainGas;
-        AMGArray = aOpt.CathodeAMGArray;
-        MainFraction = aOpt.CathodeFraction;
-      }
       // Correction is reset on every call. When neither the gas switch nor dual purge on an st890g
       // station applies, nothing else in the run state is changed.
       rs.Correction = 1.0d;
       if (aOpt.EnableAMG || (aOpt.EnableDualPurge && aOpt.StationType == eStationType.st890g))
       {
         rs.Multigas = (eAMGType)(Channel.Value);
-        if (!EnableAMG)
+        if (!lSide.EnableAMG)
         {
           // With this side's switch disabled, the run falls back to the main gas: no multigas, no
           // correction, and the side's configured fraction.
           rs.Multigas = eAMGType.None;
           rs.Correction = 1.0d;
-          rs.PureFraction = MainFraction;
+          rs.PureFraction = lSide.MainFraction;
         }
         else
         {
-          rs.Correction = AMGArray[(int)rs.Multigas].FlowCorrection;
+          rs.Correction = lSide.AMGArray[(int)rs.Multigas].FlowCorrection;
           // A correction configured as zero or negative is treated as 1.0. For example, 0 becomes
           // 1.0, and so does -0.5.
           if (rs.Correction <= 0.0d) rs.Correction = 1.0d;
 
-          rs.PureFraction = AMGArray[(int)rs.Multigas].PureFraction;
+          rs.PureFraction = lSide.AMGArray[(int)rs.Multigas].PureFraction;
         }
         // This sends the Multigas values held in aRunState for both sides, not only the side this
         // helper handles.
